The follow camera misbehaves when one of its trigger flags stays on for longer than a moment. While the position trigger is held, the camera keeps tilting up, past level and on towards the sky. While the final zoom-out is held, the rotation to 45 degrees is requested again on every physics step and the camera climbs away without end. We want both moves to finish. The tilt should stop at level and never pull back a camera already looking higher. The zoom-out should rotate once, stop drifting when that rotation is due to end, ten seconds in, and play afresh if triggered again later.

Both troubles come from the same habit. The position-trigger branch and the zoom-out branch compute their next value from wherever the camera currently is, so they describe a speed and never a destination. That is harmless if the flag is on for a few steps. If it stays on, nothing in these branches says when to stop, and the camera goes wherever the accumulated steps take it.

The tilt is the clearer case. Under CamChangePosTrigger the pitch is lerped from transform.eulerAngles.x to that value minus 5, with a factor of 5 times deltaTime. At a 0.02 s step the factor is 0.1, so each step takes off half a degree, or 25 degrees per second. A camera pitched 20 degrees down is level after 40 steps. Today step 41 gives -0.5, which Unity reads back as 359.5, and the tilt carries on from there. After 100 steps, two seconds, the camera looks 30 degrees above the horizon while its position is still held on the target's offset. Later still it gets to straight up, where Euler angles are ambiguous and the view probably jitters.

The zoom-out has two faults. It calls iTween.RotateTo on every step with a delay of 2 and a time of 8, so at 0.02 s that is a hundred requests before the first delay has even run out. I expect iTween to let each newly started rotation displace the one before it, which would mean the intended eight-second curve never plays through, but that is worth checking in the library. Separately, the position moves by 2 times deltaTime of (-3.2, 3.2, 0) per step, which is 6.4 units per second on each axis. Twenty seconds of the flag takes the camera about 128 units back and 128 up.

For the tilt I need a stopping point. Level is the one I can defend: this branch raises a camera that looks down, and beyond the horizon it only turns away from what it follows. I considered counting the degrees tilted since the trigger came on and stopping after 5, because the 5 in the lerp hints at that. It would cut short a tilt that today runs 25 degrees in a second, and a trigger that flickers would start a fresh count each time and still walk past level. A limit on the absolute pitch has neither problem, and the speed below the limit stays as it is.

The comparison has to be made on a signed angle. Unity reports a camera looking 10 degrees up as 350, so comparing the raw value with zero would never catch it. Mathf.DeltaAngle from 0 turns 350 into -10 and leaves 20 as 20. If the signed pitch is already at or below the limit, I return without touching the rotation, so a camera that starts at -10 stays there and does not snap down to level. Otherwise I take the same lerp and clamp the result. From 0.3 the present line gives -0.2, read back as 359.8; the new one gives exactly 0. From 20 the 40th step lands on level, give or take rounding, and every later step stays there.

For the zoom-out, the rotation's own timing supplies the end. The header describes the camera as drifting up and back while rotating, so the drift should last as long as the delay plus the rotation, ten seconds. I keep an elapsed time, request the rotation only when that time is zero, and stop moving once it reaches the total. The per-step offset is unchanged, so the camera travels about 64 units on each axis and then rests. Naming the delay and the duration as constants keeps the iTween call and the stopping time from drifting apart.

A plain flag saying the rotation has been requested would cure the repeated calls but not the endless climb, so it would need a second piece of state beside it. The elapsed time covers both. It is safe as a start marker because deltaTime is greater than zero whenever a physics step runs, so the first step always moves it off zero.

The elapsed time must go back to zero when the zoom-out is no longer wanted, or a second one would do nothing. There are two ways out: final mode stays on with CanCamZoomOut off, or final mode itself goes off. I reset in both branches. If the flag drops halfway, a rotation already handed to iTween still runs alongside LookAt. That overlap is possible today as well, and stopping every tween on the camera could kill ones that belong to other code, so I leave it alone.

Nothing changes for callers. PlayerMove hands over a new target through CameraTarget, and VehicleInst assigns target directly after checking instance. Neither path concerns the tilt or the elapsed time, and a change of target should not restart a zoom-out in progress. The new members are private, so the inspector gains no settings.

Tests should hold each flag well past its natural end. With the position trigger on, I would start from pitches of 20, 0.3 and 350 and expect level, level and an untouched 350. With the zoom-out on for fifteen seconds, I would expect one rotation request, a displacement near (-64, 64, 0) allowing for a step of rounding, and no movement in the last few seconds. Turning the flag off for a step and on again should then produce a second request and a second drift.

@@ -3,7 +3,8 @@
  * owned by other objects. The final panning flag slides the camera along x. In final mode, it
  * either drifts up and back while rotating to 45 degrees, or holds a fixed offset while looking at
  * the target. Otherwise it follows at DistanceV, or at a steeper fixed angle when the camera-shift
- * flag is set.
+ * flag is set. The final zoom-out and the tilt of the position trigger both come to an end, so a
+ * flag that stays on does not carry the camera away.
  */
 using UnityEngine;
 
@@ -18,6 +19,15 @@
     public static SmoothFollow instance;
     float from, to;
     public GameObject Temp;
+
+    // The position trigger stops tilting the camera up once it looks level.
+    const float LevelPitch = 0f;
+    // Wait before the zoom-out rotation starts, and how long it takes, in seconds.
+    const float ZoomOutDelay = 2f;
+    const float ZoomOutTime = 8f;
+    // Seconds spent in the current zoom-out. 0 means that none has started.
+    float zoomOutElapsed;
+
     void Awake()
     {
         instance = this;
@@ -39,6 +49,33 @@
         target = CamTar;
     }
 
+    // Plays the final zoom-out once, however long its flag stays on: one rotation to 45 degrees,
+    // and a drift up and back that lasts until the rotation is due to end.
+    void ZoomOut()
+    {
+        if (zoomOutElapsed >= ZoomOutDelay + ZoomOutTime) return;
+        if (zoomOutElapsed == 0f)
+        {
+            iTween.RotateTo(gameObject, iTween.Hash("x", 45, "delay", ZoomOutDelay, "time", ZoomOutTime));
+        }
+        zoomOutElapsed += Time.deltaTime;
+        // Each step moves the camera by 2 * deltaTime of a fixed (-3.2, 3.2, 0) offset. At
+        // a 0.02 s step, that is (-0.128, 0.128, 0).
+        transform.position = Vector3.Lerp(transform.position, new Vector3(transform.position.x - 3.2f, transform.position.y + 3.2f, transform.position.z), 2f * Time.deltaTime);
+    }
+
+    // Tilts the camera up by 5 * deltaTime of 5 degrees, but not past level.
+    void TiltUp()
+    {
+        Vector3 angles = transform.eulerAngles;
+        // Unity reports 10 degrees above level as 350. DeltaAngle turns that into -10.
+        float pitch = Mathf.DeltaAngle(0f, angles.x);
+        // A camera that already looks higher is left alone, not pulled back down.
+        if (pitch <= LevelPitch) return;
+        float tilted = Mathf.Lerp(pitch, pitch - 5, 5f * Time.deltaTime);
+        transform.eulerAngles = new Vector3(Mathf.Max(tilted, LevelPitch), angles.y, angles.z);
+    }
+
 
 
     void FixedUpdate()
@@ -56,13 +93,12 @@
         {
             if (PlayerMove.instance.CanCamZoomOut)
             {
-                // Each step moves the camera by 2 * deltaTime of a fixed (-3.2, 3.2, 0) offset. At
-                // a 0.02 s step, that is (-0.128, 0.128, 0).
-                transform.position = Vector3.Lerp(transform.position, new Vector3(transform.position.x - 3.2f, transform.position.y + 3.2f, transform.position.z), 2f * Time.deltaTime);
-                iTween.RotateTo(gameObject, iTween.Hash("x", 45, "delay", 2, "time", 8));
+                ZoomOut();
             }
             else
             {
+                // The next zoom-out starts afresh.
+                zoomOutElapsed = 0f;
                 // A factor of 30 * deltaTime closes 60% of the gap per step at a 0.02 s step, so
                 // the camera sits almost on the offset.
                 transform.position = Vector3.Lerp(transform.position, target.transform.position + new Vector3(-10, DistanceV.y, DistanceV.z), 30 * Time.deltaTime);
@@ -71,10 +107,12 @@
         }
         else
         {
+            // Leaving final mode also ends a zoom-out.
+            zoomOutElapsed = 0f;
             if (CamPositionChange.instance.CamChangePosTrigger)
             {
                 PlayerMove.CameraShift = false;
-                transform.eulerAngles = new Vector3(Mathf.Lerp(transform.eulerAngles.x, transform.eulerAngles.x - 5, 5f * Time.deltaTime), transform.eulerAngles.y, transform.eulerAngles.z);
+                TiltUp();
                 transform.position = Vector3.Lerp(transform.position, target.transform.position + new Vector3(DistanceV_Xpos - 0.3f, DistanceV.y, DistanceV.z), 30 * Time.deltaTime);
             }
             if (PlayerMove.CameraShift)
